Clearing old job logs and videos leaves the folder tree behind. Files past the day limit are deleted, but the folders that held them stay, so a user's job log directory keeps collecting empty folders. After each clean-up, folders emptied by it should go too, along with parents that become empty as a result. Empty folders left by earlier clean-ups should go once they are older than the same day limit. Folders that still hold anything, recently created empty folders and the job log directory itself must stay. Failure messages for a file should name just that file.

The job already seems meant to remove folders. Each candidate carries a DeleteFolder flag, and both deletion loops have a branch that calls Directory.Delete on the candidate's folder with recursion on. The trouble is how the flag gets its value. For a video it is the negation of "this folder has an .mp4 directly inside it", and it is computed while the candidate, itself an .mp4 in that folder, is still there. The answer is therefore false for as long as the candidate exists.

The log side has the same flaw with a longer expression. The flag is true only when the folder has no .log directly inside and no .jpg at any depth, yet the candidate is itself a .log or a .jpg in that folder. One of the two checks finds the candidate, so the flag is false and only the file is deleted. The exception is a file such as RUN.LOG on a platform where the search pattern is case-sensitive: the extension comparison ignores case but the pattern does not, so the flag could come out true and the recursive delete would take videos along with the log.

Take a limit of 7 and a folder JobA/run1 holding only run.log, last written 10 days ago. Today the file qualifies, the flag is the negation of true, run.log is deleted, and run1 stays behind empty. On the next pass run1 contains no file, so it yields no candidate and nothing ever looks at it again. If every run gets its own folder, which the layout probably implies, the tree grows by one dead folder per run.

The root cause is that the question is asked too early. Whether a folder can go is only known once its files are gone, so I want to decide it after the deletion loop, from what is on disk at that moment. Repairing the flag by excluding the candidate itself would not be enough: with two expired logs in one folder, each would see the other and both flags would still be false. It would also keep the recursive delete, which takes whatever else sits in the folder.

So the flag stops being set or read in this class, and both loops only delete files. Each background task then calls RemoveEmptyFolders with the log path, the candidates it has just worked through and the day limit. That method lists every folder below the log path, longest path first, so a child always comes before its parent, and it tries to remove only folders on a list of eligible ones. The log path itself is not part of the listing, so it cannot be removed even if an expired file sat directly in it.

A folder becomes eligible in one of three ways: a candidate of this pass lived in it, its own last write time is past the limit, or one of its subfolders was just removed. The second rule deals with the empties that earlier clean-ups left, which have no candidate to point at them. The third lets removal climb, so in the example run1 goes first, JobA is then added, and JobA goes as well if nothing else is in it.

Being eligible is not enough; the folder must also be empty when its turn comes. TryRemoveEmptyFolder looks for any entry at all, not just logs or videos, and then calls Directory.Delete without recursion. If something writes a file between the check and the call, the platform refuses the delete, the error is logged and the file survives. That is why I prefer it to the recursive form in the current branch.

The age rule matters for folders that are empty for a good reason. A run that has just started may have created its folder before writing anything. With a limit of 7, an empty folder made an hour ago has an age of about 0.04 days and stays, while one untouched for 30 days goes. The comparison is the same strict "greater than" used for the files.

Write times need some care, because deleting an entry renews the last write time of the folder that held it. A folder emptied a moment ago looks brand new, so age alone would keep it for another full limit; the candidate list covers that case. Parents have the same problem once a child is removed, so all ages are read before the first removal and parents are added explicitly afterwards.

The two passes run as separate tasks and may overlap. Suppose run1 holds an expired log and an expired video. Whichever task deletes the last file in run1 has run1 among its own candidates and checks it afterwards, so the folder is not missed. If both find it empty together, one delete wins and the other gets DirectoryNotFoundException, which is swallowed because the winner also takes care of the parent. A tree listing may likewise meet a folder that has just vanished; current .NET enumeration should skip it, though that still has to be checked against the target framework.

Since each pass applies its own limit, with 3 days for videos and 30 for logs an old empty folder can go after 3. I accept that: an empty folder holds no log to protect, and neither setting promises to keep empty folders. When a pass is switched off, its method returns before any of this, so it removes no folders either. The limit is read once into a local, so files and folders are judged by the same number even if the configuration object changes while the task waits to start.

The candidate list can be null, and the folder step has to accept that as no recently cleared folders and still look for old empties. The same goes for an empty list, which is what a quiet day after an earlier clean-up produces. A missing log directory simply ends the step.

Some things deliberately stay. Deleting a log still removes every .jpg beside it whatever its age; that is a separate decision, and its only effect here is to leave the folder empty sooner. The two error messages do change: they print the flag's value after "folder:", which says nothing useful, so they now name only the file. The DeleteFolder property belongs to the model class and may have other users, so I leave it alone there.

Tests should use a temporary tree and wait for the background work, since nothing returns the task. They should pin that run1 and an otherwise empty JobA vanish with a 10-day-old log at limit 7, that JobA stays when it holds a fresh run, and that a folder with an unexpired video survives the log pass. They should also cover an old empty folder going while a new one stays, and the log directory remaining when everything under it is cleared. An expired log and an expired video in one folder with both passes enabled is worth repeating several times.

@@ -3,8 +3,10 @@
  * folder under that user's robot data path. Execute reads UserConfig, resolves the folder for the
  * SID, then runs the log pass and the video pass. Each pass gathers its candidates synchronously
  * and then deletes them on a fire-and-forget Task. Execute can therefore return before any file is
- * gone, and the two deletions can run at the same time. Each candidate carries a flag that chooses
- * between deleting the file alone and deleting its whole folder.
+ * gone, and the two deletions can run at the same time. Once its files are deleted, each pass also
+ * removes empty folders below the job log folder: those it has just cleared, parents that become
+ * empty through that, and older ones left by earlier runs. A folder that still holds anything is
+ * never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,15 @@
 
         // May be null when the folder is missing or enumeration fails; ApplyDeleteVideos treats
         // null like an empty list.
-        List<DeleteFileInfo> videoFiles = GetPerUserDeleteVideos(sid, logPath, userConfig.VideoStorageMaxDay);
-
-        // The task is discarded, so nothing waits for it; per-file errors are caught and logged
-        // inside it.
+        int videoStorageMaxDay = userConfig.VideoStorageMaxDay;
+        List<DeleteFileInfo> videoFiles = GetPerUserDeleteVideos(sid, logPath, videoStorageMaxDay);
+
+        // The task is discarded, so nothing waits for it; errors for single files and folders are
+        // caught and logged inside it.
         _ = Task.Run(() =>
         {
             ApplyDeleteVideos(sid, videoFiles);
+            RemoveEmptyFolders(logPath, videoFiles, videoStorageMaxDay);
         });
     }
 
@@ -105,26 +109,15 @@
         {
             try
             {
-                // Removing the folder recursively also removes every other file in it, including
-                // newer ones.
-                if (file.DeleteFolder)
-                {
-                    Directory.Delete(file.Folder, true);
-                    _logger.Verbose($"windowsUserName {_windowsUserName} delete folder:{file.Folder} succeed");
-                }
-                else
-                {
-                    // Several candidates can share one folder, so a later entry may point into a
-                    // folder that is already deleted; the resulting DirectoryNotFoundException is
-                    // ignored.
-                    File.Delete(file.Path);
-                    _logger.Verbose($"windowsUserName {_windowsUserName} delete file:{file.Path} succeed");
-                }
+                // The folder may have disappeared since the candidates were collected; the
+                // resulting DirectoryNotFoundException is ignored.
+                File.Delete(file.Path);
+                _logger.Verbose($"windowsUserName {_windowsUserName} delete file:{file.Path} succeed");
             }
             catch (DirectoryNotFoundException) { }
             catch (Exception e)
             {
-                _logger.Error(e, $"delete video:{file.Path} or folder:{file.DeleteFolder} failed");
+                _logger.Error(e, $"delete video:{file.Path} failed");
             }
         }
     }
@@ -137,11 +130,13 @@
             return;
         }
 
-        List<DeleteFileInfo> logFiles = GetPerUserDeleteLogs(logPath, userConfig.LogStorageMaxDay);
+        int logStorageMaxDay = userConfig.LogStorageMaxDay;
+        List<DeleteFileInfo> logFiles = GetPerUserDeleteLogs(logPath, logStorageMaxDay);
 
         _ = Task.Run(() =>
         {
             ApplyDeleteLogs(logFiles);
+            RemoveEmptyFolders(logPath, logFiles, logStorageMaxDay);
         });
     }
 
@@ -156,34 +151,26 @@
         {
             try
             {
-                if (file.DeleteFolder)
+                File.Delete(file.Path);
+
+                // After each log file is deleted, every .jpg directly in that file's folder is
+                // removed as well, whatever its age; subfolders are not searched.
+                var directoryPath = Path.GetDirectoryName(file.Path);
+                var images = Directory.GetFiles(directoryPath, "*.jpg");
+                if (images != null && images.Any())
                 {
-                    Directory.Delete(file.Folder, true);
-                    _logger.Verbose($"windowsUserName {_windowsUserName} delete folder:{file.Folder} succeed");
+                    foreach (string pic in images)
+                    {
+                        File.Delete(pic);
+                    }
                 }
-                else
-                {
-                    File.Delete(file.Path);
-
-                    // After each log file is deleted, every .jpg directly in that file's folder is
-                    // removed as well, whatever its age; subfolders are not searched.
-                    var directoryPath = Path.GetDirectoryName(file.Path);
-                    var images = Directory.GetFiles(directoryPath, "*.jpg");
-                    if (images != null && images.Any())
-                    {
-                        foreach (string pic in images)
-                        {
-                            File.Delete(pic);
-                        }
-                    }
                     
-                    _logger.Verbose($"windowsUserName {_windowsUserName} delete file:{file.Path} succeed");
-                }
+                _logger.Verbose($"windowsUserName {_windowsUserName} delete file:{file.Path} succeed");
             }
             catch (DirectoryNotFoundException) { }
             catch (Exception e)
             {
-                _logger.Error(e, $"windowsUserName {_windowsUserName} delete file:{file.Path} or folder:{file.DeleteFolder} failed");
+                _logger.Error(e, $"windowsUserName {_windowsUserName} delete file:{file.Path} failed");
             }
         }
     }
@@ -200,17 +187,15 @@
         {
             // Collects .log and .jpg files at any depth, ignoring case. A file qualifies when its
             // age in days is greater than the limit: with a limit of 7, a file last written 7.5
-            // days ago is taken and one written exactly 7 days ago is kept. Its folder is flagged
-            // for removal only when the folder has no .log directly inside it and no .jpg at any
-            // depth.
+            // days ago is taken and one written exactly 7 days ago is kept. Its folder is recorded
+            // so that RemoveEmptyFolders can look at it after the deletion.
             List<DeleteFileInfo> logFiles = logBaseDirInfo.EnumerateFiles("*.*", SearchOption.AllDirectories)
                 .Where(p => (p.Extension.Equals(".log",StringComparison.OrdinalIgnoreCase)||p.Extension.Equals(".jpg",StringComparison.OrdinalIgnoreCase)))
                 .Select(f => new DeleteFileInfo()
                 {
                     LastWriteTime = f.LastWriteTime,
                     Path = f.FullName,
-                    DeleteFolder = !(f.Directory?.EnumerateFiles("*.log").Any() == true||f.Directory?.EnumerateFiles("*.jpg",SearchOption.AllDirectories).Any() == true),
-                    Folder =f.Directory?.FullName
+                    Folder = f.Directory?.FullName
                 })
                 .Where(f => (DateTime.Now - f.LastWriteTime).TotalDays > logStorageMaxDay).ToList();
 
@@ -234,14 +219,13 @@
 
         try
         {
-            // Same age rule as the logs, applied to .mp4 files at any depth. The folder flag
-            // depends only on .mp4 files directly inside that folder.
+            // Same age rule as the logs, applied to .mp4 files at any depth. The folder is recorded
+            // for RemoveEmptyFolders here too.
             List<DeleteFileInfo> videoFiles = logBaseDirInfo.EnumerateFiles("*.mp4", SearchOption.AllDirectories)
                 .Select(f => new DeleteFileInfo()
                 {
                     LastWriteTime = f.LastWriteTime,
                     Path = f.FullName,
-                    DeleteFolder = !(f.Directory?.EnumerateFiles("*.mp4").Any() == true),
                     Folder = f.Directory?.FullName
                 }).Where(f => (DateTime.Now - f.LastWriteTime).TotalDays > videoStorageMaxDay)
                 .ToList();
@@ -253,6 +237,95 @@
         {
             _logger.Error(e, $"get folder {logPath} video failed");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes folders below the job log folder that no longer hold anything. The job log folder
+    /// itself always stays.
+    /// </summary>
+    private void RemoveEmptyFolders(string logPath, IReadOnlyCollection<DeleteFileInfo> clearedFiles, int storageMaxDay)
+    {
+        DirectoryInfo logBaseDirInfo = new DirectoryInfo(logPath);
+        if (!logBaseDirInfo.Exists)
+        {
+            return;
+        }
+
+        try
+        {
+            // A subfolder's path is always longer than its parent's, so this order visits every
+            // subfolder before the folder that contains it.
+            List<DirectoryInfo> folders = logBaseDirInfo.EnumerateDirectories("*", SearchOption.AllDirectories)
+                .OrderByDescending(d => d.FullName.Length)
+                .ToList();
+
+            HashSet<string> removableFolders = GetRemovableFolders(folders, clearedFiles, storageMaxDay);
+            int removedCount = 0;
+            foreach (DirectoryInfo folder in folders)
+            {
+                if ((!removableFolders.Contains(folder.FullName)) || (!TryRemoveEmptyFolder(folder.FullName)))
+                {
+                    continue;
+                }
+
+                removedCount++;
+                // The parent may have become empty through this removal.
+                removableFolders.Add(Path.GetDirectoryName(folder.FullName));
+            }
+
+            _logger.Debug($"windowsUserName {_windowsUserName} removed empty folder Count {removedCount} ");
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"remove empty folders in {logPath} failed");
+        }
+    }
+
+    /// <summary>
+    /// The folders that may be removed if they are empty: those a file was just deleted from, and
+    /// those not written to for longer than the day limit.
+    /// </summary>
+    private static HashSet<string> GetRemovableFolders(List<DirectoryInfo> folders, IReadOnlyCollection<DeleteFileInfo> clearedFiles, int storageMaxDay)
+    {
+        // The age keeps an empty folder that a starting run has only just created. It is read
+        // before any folder is removed, because a removal renews the parent's write time.
+        HashSet<string> removableFolders = new HashSet<string>(folders
+            .Where(d => (DateTime.Now - d.LastWriteTime).TotalDays > storageMaxDay)
+            .Select(d => d.FullName));
+
+        // Deleting a file renews its folder's write time too, so these are added whatever their age.
+        if (clearedFiles != null)
+        {
+            removableFolders.UnionWith(clearedFiles.Select(f => f.Folder));
+        }
+
+        return removableFolders;
+    }
+
+    private bool TryRemoveEmptyFolder(string folder)
+    {
+        try
+        {
+            if (Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                return false;
+            }
+
+            // Not recursive: a file written since the check makes this fail instead of being lost.
+            Directory.Delete(folder);
+            _logger.Verbose($"windowsUserName {_windowsUserName} delete empty folder:{folder} succeed");
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The other pass was faster; it also looks after the parent folder.
+            return false;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"windowsUserName {_windowsUserName} delete empty folder:{folder} failed");
+            return false;
         }
     }
 
